When a claimed challenge reward raises the player's rank, the rank-up effect plays and its reward popup always opens three seconds later. Nothing the player does shortens that wait, which gets tedious for someone who has already seen the effect.

Let the player tap the screen to go straight to the rank-up reward popup. The tap that dismissed the previous reward popup must not count. Without a tap, the popup should still open after three seconds. It must open only once per rank-up, with the same rewards, tutorial events and closing behaviour as today.

When the first reward popup closes and levelUp is not a JSON null, the present code reads beforeLevel and afterLevel, sends START_RANKUP, starts the effect through ProductionView.ShowRankUpEffect, and hands a delegate to Util.SetTimeout with 3f. Everything about the second popup lives inside that delegate: the reading of levelUpIncentive, the three PopupItem rows, COMPLETE_RANKUP, the popup itself and what happens when it closes. The only route to that popup is the timer running out.

So the wait is a fixed cost on each rank-up. Three seconds suits a first viewing, but a player who knows the effect has no way to move on. No input is consulted between ShowRankUpEffect and the timeout, and the popup code is an anonymous delegate owned by the timer, so nothing else could open it early even if it wanted to. That second point is the real obstacle: there has to be something callable from two places before a tap can do anything.

I therefore want one action per rank-up that opens the reward popup, reachable both from the timer and from a tap. The popup code moves into OpenRankUpReward and its closing code into OnCloseRankUpReward. The callback then only has to describe the wait. The nesting at that point is already deep, and adding tap handling around the existing body would make it hard to follow, so the two methods earn their place beyond mere tidiness.

The obvious alternative is a coroutine on this MonoBehaviour that loops until a tap or three seconds. I prefer not to do that, because a coroutine stops when its game object is deactivated, and then the popup would never open and the rank-up effect would never be hidden. Util.SetTimeout is what the code relies on today, so I keep it as the guaranteed path and let the tap be an addition. If Update does not run for some reason, the player gets exactly the three-second wait of today.

The tap is read in Update, which returns at once unless m_WaitingRankUpReward is set. Outside a rank-up this costs a null comparison per frame. Input.GetMouseButtonUp(0) covers the editor, and on a touch device Unity simulates mouse buttons from touches by default, so one check serves both. Whether the project turns that simulation off still has to be checked; if it does, the tap has no effect and the timer still works.

I choose the release and not the press for a reason. If the popup opened on the press, the finger would still be down while the popup's button appears, and lifting it could land on that button and close the rewards unread. Opening on release means the tap is finished by then. How the dialog treats a release that happens in the very frame it opens is something I would try on a device, though a button that wants its own press first is probably safe.

The other end of the wait has a similar hazard. The rank-up begins in the close callback of the first reward popup, which is probably fired by a tap on its button. That same release can still be reported by Input in the frame when the wait starts, and it would skip the effect before it is ever seen. RANK_UP_SKIP_GUARD ignores releases for the first 0.5 seconds. It also absorbs a quick double tap on the previous popup, which a check limited to the same frame would not.

Take a rank-up from beforeLevel 4 to afterLevel 5, with the player lifting a finger 1.2 seconds after the effect starts. Under the present lines the release is never looked at and the popup opens at 3 seconds. Under the new lines Update sees a waiting action, 1.2 is not below 0.5, and the popup opens in that frame with levels 4 and 5. If the release comes at 0.2 seconds instead, 0.2 is below 0.5, Update returns, and without another tap the popup opens at 3 seconds as now.

The timer is not cancelled by a tap, since I know of no cancel call on Util and do not want to assume one. In the example above it still fires at 3 seconds, after the popup has opened at 1.2. The isOpened local makes that second call return before touching anything. Without it the rewards would appear twice and COMPLETE_RANKUP would be sent twice, so this is the condition I care about most.

A local captured by the action is better here than a flag on the controller. If a player skips one wait, closes the popup and reaches another rank-up before the first timer has run out, that old timer finds its own isOpened already true and leaves the new wait alone. A shared flag would have been reset by then and the old timer would open the new popup too early. If two waits ever overlap, the tap may only serve one of them, but each timer still opens its own popup, so no reward message is lost.

The order seen by the tutorial stays START_RANKUP, COMPLETE_RANKUP, CLOSE_RANKUP. What can change is the time between the first two, which may now be as short as half a second. The tutorial controller is a separate class that positions tap effects on the shop views, and I would check that nothing in it depends on the full three seconds. I do not expect it to, because the events exist so that it need not count time itself.

Closing the popup behaves as before. The background becomes visible again, CLOSE_RANKUP is sent, the effect is hidden, and WitchHouse.IsHouseLevelUp decides between returning to the farm with an update flag of false and staying on the challenge screen with true. HideRankUpEffect may now be called while the effect would still have been playing. That can already happen only after three seconds today, so it is worth seeing on screen that an early hide leaves nothing behind.

For callers nothing changes in shape. FarmController still passes the server response to OnCompleteArugiraChallengeGetIncentive, and the signature is untouched. The additions are private, and the three seconds become RANK_UP_REWARD_WAIT with the same value. Time.time is used for the guard, so if the game were paused through the time scale, taps could stay ignored, which is the harmless direction to fail in.

A test should pin down four cases for a response whose levelUp is not null: no tap, where the popup opens once at 3 seconds; a release at 0.2 seconds, which is ignored; a release at 1.2 seconds, which opens the popup then and not again at 3; and a skipped wait followed quickly by a second rank-up, where the first timer does not disturb the second. It should also confirm that the three tutorial events arrive once each and in order, and that both closing branches still pass the same flag to UpdateItemListForResponse.

@@ -4,7 +4,8 @@
  * call the select and purchase methods, which record the current item type and id and switch
  * states. Server requests go out through the FarmController, and their results come back through
  * the OnComplete methods, which play sounds, open PopupDialog prompts and return to the farm when
- * the current state calls for it. ArugiraChallenge is the fading signboard button on the main
+ * the current state calls for it. A tap cuts short the wait before the rank-up reward popup.
+ * ArugiraChallenge is the fading signboard button on the main
  * view.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     public class ShopController : MonoBehaviour
     {
         /// <summary>
+        /// Seconds from the start of the rank-up effect until its reward popup opens by itself.
+        /// </summary>
+        private const float RANK_UP_REWARD_WAIT = 3f;
+
+        /// <summary>
+        /// Seconds at the start of that wait during which taps are ignored, so the tap that closed
+        /// the previous popup does not skip the effect.
+        /// </summary>
+        private const float RANK_UP_SKIP_GUARD = 0.5f;
+
+        /// <summary>
         /// Holds the states registered in Init; ChangeState and GetCurrentStateNo both go through
         /// it.
         /// </summary>
@@ -40,6 +52,12 @@
         private int m_CurrentItemId;
 
         private CenterFrame m_CenterFrame;
+
+        /// <summary>
+        /// Opens the rank-up reward popup that is being waited for. Null when none is waiting.
+        /// </summary>
+        private Action m_WaitingRankUpReward;
+        private float m_RankUpStartTime;
 
         public enum ShopState : int
         {
@@ -110,6 +128,21 @@
             m_StateManager.AddState(ShopState.MOLE_SELECT, typeof(State_SelectMoleItem), this);
             m_StateManager.AddState(ShopState.MOLE_CHANGE, typeof(State_ChangeMoleItem), this);
             m_StateManager.AddState(ShopState.ARUGIRA_CHALLENGE, typeof(State_ArugiraChallenge), this);
+        }
+
+        private void Update()
+        {
+            if (m_WaitingRankUpReward == null || Time.time - m_RankUpStartTime < RANK_UP_SKIP_GUARD)
+            {
+                return;
+            }
+
+            // The release is used rather than the press, so the popup does not open under a finger
+            // that is still down.
+            if (Input.GetMouseButtonUp(0))
+            {
+                m_WaitingRankUpReward();
+            }
         }
 
         public void SetItemData(Dictionary<FarmItem.ItemType, Dictionary<int, FarmItem>> itemDataDict, Dictionary<FarmItem.ItemType, int> currentItemDict)
@@ -322,6 +355,10 @@
             });
         }
 
+        /// <summary>
+        /// Shows the claimed rewards. On a rank-up the effect follows, and then a second reward
+        /// popup, which the player can bring forward with a tap.
+        /// </summary>
         public void OnCompleteArugiraChallengeGetIncentive(JSONObject data)
         {
             // On error, the server's message is shown and achievements are requested again. The
@@ -362,44 +399,67 @@
                     int afterLevel = (int)levelUp.GetField("afterLevel").n;
                     ShopView.FarmController.OnChangeChallengeEvent(TutorialController.ChallengeEvent.START_RANKUP);
                     ShopView.FarmController.ProductionView.ShowRankUpEffect(beforeLevel, afterLevel);
-                    // The rank-up reward popup opens 3 s after the effect starts, with the dialog
-                    // background hidden until it closes. The tutorial receives START_RANKUP,
-                    // COMPLETE_RANKUP and CLOSE_RANKUP in that order.
+                    // The timeout still fires after a tap has opened the popup, so each rank-up
+                    // remembers for itself whether its popup was opened.
+                    bool isOpened = false;
+                    Action openReward = delegate {
+                        if (isOpened) {
+                            return;
+                        }
+                        isOpened = true;
+                        m_WaitingRankUpReward = null;
+                        OpenRankUpReward(data, beforeLevel, afterLevel);
+                    };
+                    m_WaitingRankUpReward = openReward;
+                    m_RankUpStartTime = Time.time;
                     Util.SetTimeout(delegate {
-                        JSONObject levelUpIncentive = data.GetField("levelUpIncentive");
-                        int gold2 = (int)levelUpIncentive.GetField("gold").n;
-                        int beforeMaxCE = (int)levelUpIncentive.GetField("beforeMaxCE").n;
-                        int afterMaxCE = (int)levelUpIncentive.GetField("afterMaxCE").n;
-                        int beforeMaxM = (int)levelUpIncentive.GetField("beforeMaxM").n;
-                        int afterMaxM = (int)levelUpIncentive.GetField("afterMaxM").n;
-                        List<PopupItem> rewardList2 = new List<PopupItem>(){
-                                new PopupItem(PopupItem.ItemType.Gold, PopupItem.DisplayType.Reward, gold2, PopupItem.InputSizeType.Large, false),
-                                new PopupItem(PopupItem.ItemType.CharaExp, PopupItem.DisplayType.InputTitle, beforeMaxCE, afterMaxCE,  PopupItem.InputSizeType.Large, Util.Translate("EXP_LIMIT")),
-                                new PopupItem(PopupItem.ItemType.Golem, PopupItem.DisplayType.InputTitle, beforeMaxM, afterMaxM, PopupItem.InputSizeType.Large, Util.Translate("GOLEM_POINT_LIMIT"))
-                            };
-                        ShopView.FarmController.OnChangeChallengeEvent(TutorialController.ChallengeEvent.COMPLETE_RANKUP);
-                        PopupDialog.I.SetVisibleBackground(false);
-						PopupDialog.I.OpenReward(Util.Translate("FARM_SHOP_GET_RANK_UP_INCENTIVE"), rewardList2, delegate {
-                            PopupDialog.I.SetVisibleBackground(true);
-                            ShopView.FarmController.OnChangeChallengeEvent(TutorialController.ChallengeEvent.CLOSE_RANKUP);
-                            ShopView.FarmController.ProductionView.HideRankUpEffect();
-                            // If the house level changes between beforeLevel and afterLevel, the
-                            // shop closes to the farm and the list updates with false. Otherwise
-                            // the challenge screen stays and updates with true.
-                            if(ShopView.FarmController.FarmView.WitchHouse.IsHouseLevelUp(beforeLevel, afterLevel)) {
-                                m_RootView.ChangeStateToFarm();
-						        m_ArugiraChallengeView.Hide(false);
-                                m_ArugiraChallengeView.UpdateItemListForResponse(data, false);
-                            } else {
-                                m_ArugiraChallengeView.UpdateItemListForResponse(data, true);
-                            }
-                        }, new Vector3(0, -260, 0));
-                    } , 3f);
+                        openReward();
+                    } , RANK_UP_REWARD_WAIT);
                 }
             });
             // GET_INCENTIVE fires right after the reward popup opens, before any of the popup
             // callbacks above run.
             ShopView.FarmController.OnChangeChallengeEvent(TutorialController.ChallengeEvent.GET_INCENTIVE);
+        }
+
+        private void OpenRankUpReward(JSONObject data, int beforeLevel, int afterLevel)
+        {
+            JSONObject levelUpIncentive = data.GetField("levelUpIncentive");
+            int gold = (int)levelUpIncentive.GetField("gold").n;
+            int beforeMaxCE = (int)levelUpIncentive.GetField("beforeMaxCE").n;
+            int afterMaxCE = (int)levelUpIncentive.GetField("afterMaxCE").n;
+            int beforeMaxM = (int)levelUpIncentive.GetField("beforeMaxM").n;
+            int afterMaxM = (int)levelUpIncentive.GetField("afterMaxM").n;
+            List<PopupItem> rewardList = new List<PopupItem>(){
+                    new PopupItem(PopupItem.ItemType.Gold, PopupItem.DisplayType.Reward, gold, PopupItem.InputSizeType.Large, false),
+                    new PopupItem(PopupItem.ItemType.CharaExp, PopupItem.DisplayType.InputTitle, beforeMaxCE, afterMaxCE,  PopupItem.InputSizeType.Large, Util.Translate("EXP_LIMIT")),
+                    new PopupItem(PopupItem.ItemType.Golem, PopupItem.DisplayType.InputTitle, beforeMaxM, afterMaxM, PopupItem.InputSizeType.Large, Util.Translate("GOLEM_POINT_LIMIT"))
+                };
+
+            // The tutorial has received START_RANKUP by now, and CLOSE_RANKUP follows on close. The
+            // dialog background stays hidden until then.
+            ShopView.FarmController.OnChangeChallengeEvent(TutorialController.ChallengeEvent.COMPLETE_RANKUP);
+            PopupDialog.I.SetVisibleBackground(false);
+            PopupDialog.I.OpenReward(Util.Translate("FARM_SHOP_GET_RANK_UP_INCENTIVE"), rewardList, delegate {
+                OnCloseRankUpReward(data, beforeLevel, afterLevel);
+            }, new Vector3(0, -260, 0));
+        }
+
+        private void OnCloseRankUpReward(JSONObject data, int beforeLevel, int afterLevel)
+        {
+            PopupDialog.I.SetVisibleBackground(true);
+            ShopView.FarmController.OnChangeChallengeEvent(TutorialController.ChallengeEvent.CLOSE_RANKUP);
+            ShopView.FarmController.ProductionView.HideRankUpEffect();
+            // If the house level changes between beforeLevel and afterLevel, the shop closes to the
+            // farm and the list updates with false. Otherwise the challenge screen stays and
+            // updates with true.
+            if (ShopView.FarmController.FarmView.WitchHouse.IsHouseLevelUp(beforeLevel, afterLevel)) {
+                m_RootView.ChangeStateToFarm();
+                m_ArugiraChallengeView.Hide(false);
+                m_ArugiraChallengeView.UpdateItemListForResponse(data, false);
+            } else {
+                m_ArugiraChallengeView.UpdateItemListForResponse(data, true);
+            }
         }
     }
 
